Initial asset bundles that cannot be opened when ResourceLoader starts, for example because they are not downloaded yet, stay unopened even after ClearMissingAssetBundles is called. Assets in them are then not found by lookups over the loaded bundles. Clearing the missing names should also open any initial bundle that has never been opened. Bundles unloaded on purpose must stay unloaded, and names that still fail must remain loadable later.

LoadInitialAssetBundles walks InitialAssetBundles once, calls LoadAssetBundle for each name and ignores the result. If a file is not there yet, nothing but the static list of missing names records that a bundle the loader was configured to hold is absent. ClearMissingAssetBundles only empties the static list of names, so it permits another attempt but does not make one. Someone has to ask for that bundle by name before it joins assetBundles. A lookup that only goes through the loaded bundles probably never does that, so it misses assets that are now on disk. DownloadView and NPBUIManager both call ClearMissingAssetBundles, which makes that call the natural moment to try again.

Take InitialAssetBundles holding "ui" and "item", with only the "item" file present at start. Today assetBundles holds "item", and after the "ui" file arrives and the names are cleared it still holds only "item". With the new behaviour "ui" is remembered as unopened at start, the clear attempts it, and assetBundles becomes "item" then "ui". If "ui" is still absent at that clear, it stays remembered and the next clear tries it again.

The simplest alternative is to run LoadInitialAssetBundles again from the clear. I reject it because it would also reopen initial bundles that were opened and then deliberately released; PlayerSmallCardTexture does call UnloadAssetBundle. Remembering only the names that have never opened avoids that. For the same reason the name has to leave the list wherever a bundle is opened, not just during the retry: if "ui" is first opened on demand and then unloaded, a later clear must not bring it back. I put the removal beside assetBundles.Add and ignore case, so that a request for "UI" also settles an initial entry written as "ui".

The retry has one trap. A failed LoadAssetBundle marks the name as missing again, so a clear made before the download finishes would leave "ui" blocked, and a later request by name would be refused although today it would be attempted. Emptying the missing list once more after the retry keeps the promise that the list is empty when ClearMissingAssetBundles returns. The retry also has to walk a copy of the remembered names, since each success removes an entry from the list. The method is static, so it must check HasInstance first; without an instance it only clears, as now.

Callers will notice that a clear can now open bundle files before it returns, and that late bundles are appended after those already loaded. A test should pin down four cases: an initial bundle that appears after start is loaded by the clear; one still absent after a clear can be requested by name once its file exists; one opened and then unloaded is not reopened by a clear; and a clear with no instance does nothing beyond emptying the list.

@@ -30,10 +30,16 @@
         public static void ClearMissingAssetBundles()
         {
             missingAssetBundles.Clear();
+
+            // Initial bundles may have become available since startup, e.g. after a download.
+            if (SingletonMonoBehaviour<ResourceLoader>.HasInstance)
+                SingletonMonoBehaviour<ResourceLoader>.Instance.RetryInitialAssetBundles();
         }
 
         public string[] InitialAssetBundles;
         List<AssetBundle> assetBundles = new List<AssetBundle>();
+        // Names from InitialAssetBundles that have never been opened by this instance.
+        List<string> unopenedInitialAssetBundles = new List<string>();
 
         protected override void OnInitialize()
         {
@@ -55,7 +61,22 @@
         {
             if (InitialAssetBundles != null)
                 foreach (string name in InitialAssetBundles)
-                    LoadAssetBundle(name);
+                    if (LoadAssetBundle(name) == null)
+                        unopenedInitialAssetBundles.Add(name);
+        }
+
+        /// <summary>
+        /// Try again to open the initial AssetBundles that have never been opened
+        /// </summary>
+        void RetryInitialAssetBundles()
+        {
+            // Walks a copy, because LoadAssetBundle removes each name it opens from the list.
+            foreach (string name in unopenedInitialAssetBundles.ToArray())
+                LoadAssetBundle(name);
+
+            // Names that failed again were marked missing again; unmark them so that they can
+            // still be requested later.
+            missingAssetBundles.Clear();
         }
 
         /// <summary>
@@ -106,6 +127,8 @@
                 // Named after the request so that GetAssetBundle finds it by the same name later.
                 ab.name = name;
                 assetBundles.Add(ab);
+                // Once opened, an initial bundle is not retried, even if it is unloaded later.
+                unopenedInitialAssetBundles.RemoveAll(o => name.Equals(o, StringComparison.OrdinalIgnoreCase));
             }
             else
             {
